The workflow mapping profile spells out the program, steps, step processes and applications in both directions, although each entry pairs a member with its namesake and so repeats what AutoMapper does by itself. The five DTO-only members that really need special treatment are hard to pick out, and a reader may think every new member must be listed twice. Please cut the profile down so that it states only what departs from name matching, with comments that explain this. Both directions must keep producing the same results as today, including for workflows whose children refer back to them.

The profile sets up two maps, Workflow to WorkflowDTO and back. Each one carries four ForMember entries, for the program, WorkflowSteps, WorkflowStepProcesses and WorkflowApplications, and each entry reads the member of the same name on the source. The comment above the first map already admits that this matches what name convention would choose. So eight entries, twenty-eight lines in all, configure nothing that AutoMapper would not settle unaided.

The cost falls on whoever reads or extends the class. The forward map also holds the entries that do matter, the Ignore calls starting with AppId, and these sit below fourteen lines of restatement. Someone adding a same-named member to both types would sensibly conclude that it needs an entry in each map. It does not, and any other members the two types share are probably already mapped by convention with no mention here. The explicit four therefore look special without being so.

I take the eight entries out and let convention do the matching. What remains in the forward map is PreserveReferences followed by the Ignore entries, and the reverse map shrinks to CreateMap with PreserveReferences. The comments have to move with the code: the phrase about each MapFrom no longer describes anything, and the summary at the top should say that members are matched by name, so the absence of entries reads as a decision and not an oversight.

ReverseMap is the obvious alternative, since the second map mirrors the first. I prefer not to use it here. It ties the reverse direction to whatever is configured on the forward one, including the five ignored members, and how it carries such settings across depends on the library version. Two short, independent CreateMap calls are just as compact and easier to reason about. A shared helper that registers the four members for either direction would remove the duplication too, but it would keep configuration that has no effect and add generics around it.

PreserveReferences must stay on both maps. It is the one setting besides the Ignore entries that changes behaviour: a step that points back to its workflow resolves to the destination instance already being built instead of starting another round. Because each CreateMap call configures a single direction, dropping it from the second map on the assumption that the first covers it would bring back the endless recursion for cyclic DTO graphs. I say so in the comment, since a two-line map invites that kind of tidying.

Take a Workflow with two steps, one step process and an empty application collection. Under the present entries the DTO gets two mapped steps, one mapped process and no applications, because each MapFrom reads the namesake. By convention AutoMapper finds those same source members, applies the same element maps and gives the same counts, while AppId and CustomMessage stay at their defaults because their Ignore entries remain. Going back, a DTO with those two steps and ReadOnly set to true yields a Workflow with two steps both before and after, and ReadOnly is written nowhere because Workflow has no such member.

There is one real trade. Today, renaming WorkflowSteps on only one of the types breaks the build at the lambda. With convention the build succeeds and the destination member is simply left unmapped. That is the risk any conventionally mapped member already carries, and AutoMapper has an answer for it: AssertConfigurationIsValid reports destination members that nothing fills. The Ignore entries fit that check, since they declare which DTO members are meant to be empty. I accept the trade, but it makes a configuration test more valuable than before.

Nothing changes for the rest of the program. The container setup registers the profile with cfg.AddProfile<WorkflowProfile>(), which depends only on the class and its parameterless constructor, and both stay put. The same two type pairs remain registered, so Map calls in either direction keep resolving. The one thing worth checking is that the mapper configuration does not override member matching globally; that seems unlikely, as it would probably upset other maps as well.

A test should build a configuration with this profile and the child profiles, then map a populated Workflow to a DTO and back, asserting the program and the contents of all three collections in each direction. A second case should have a step refer to its own workflow, if the step DTO exposes that link, and check that the mapped step points at the same destination instance. A third should confirm the five DTO-only members hold their defaults. Asserting that the configuration is valid would then catch a one-sided rename.

@@ -1,9 +1,9 @@
 /*
  * Registers two-way AutoMapper maps between the Workflow entity and WorkflowDTO. The entity-to-DTO
- * map copies the program, steps, step processes and applications, and it leaves five DTO-only
- * members at their defaults. The reverse map copies the same four members back. The element maps
- * for the step and step-process collections come from WorkflowStepProfile and
- * WorkflowStepProcessProfile.
+ * map leaves five DTO-only members at their defaults. Everything else, the program, steps, step
+ * processes and applications included, is matched by member name in both directions, so a member
+ * that has the same name on both types needs no entry here. The element maps for the step and
+ * step-process collections come from WorkflowStepProfile and WorkflowStepProcessProfile.
  */
 using QuareRio.Repository.Domain;
 using QuareRio.Repository.Model;
@@ -20,25 +20,12 @@
         {
             // PreserveReferences maps an object reached twice in the graph to one destination
             // instance, so a loop between a workflow and its children does not recurse without
-            // end. Each MapFrom names the same member on both sides, matching what name convention
-            // would choose. AppId, UserGuid, PropId, ReadOnly and CustomMessage are not read from
+            // end. The program, steps, step processes and applications carry the same names on both
+            // types, so name convention maps them and they have no entry. Only the exceptions are
+            // listed: AppId, UserGuid, PropId, ReadOnly and CustomMessage are not read from
             // Workflow and keep their default values.
             CreateMap<Workflow, WorkflowDTO>()
                 .PreserveReferences()
-                .ForMember(
-                    dest => dest.ZENDALIXProgram,
-                    opt => opt.MapFrom(src => src.ZENDALIXProgram)
-                ).
-                ForMember(
-                    dest => dest.WorkflowSteps,
-                    opt => opt.MapFrom(src => src.WorkflowSteps))
-                .ForMember(
-                    dest => dest.WorkflowStepProcesses,
-                    opt => opt.MapFrom(src => src.WorkflowStepProcesses)
-                ).ForMember(
-                    dest => dest.WorkflowApplications,
-                    opt => opt.MapFrom(src => src.WorkflowApplications)
-                )
                 .ForMember(dest => dest.AppId,
                     opt => opt.Ignore() // Skip AppId since it doesn't exist in Workflow
                 )
@@ -58,24 +45,12 @@
                     opt => opt.Ignore()
                 );
 
-            // The reverse map has no Ignore entries, and the DTO-only members simply have no
-            // counterpart to write into on Workflow.
+            // The reverse map needs no member entries at all. The same four members match by name
+            // in this direction too, and the DTO-only members simply have no counterpart to write
+            // into on Workflow. PreserveReferences has to be stated again, because each CreateMap
+            // call configures only its own direction.
             CreateMap<WorkflowDTO, Workflow>()
-                .PreserveReferences()
-                .ForMember(
-                    dest => dest.ZENDALIXProgram,
-                    opt => opt.MapFrom(src => src.ZENDALIXProgram)
-                ).
-                ForMember(
-                    dest => dest.WorkflowSteps,
-                    opt => opt.MapFrom(src => src.WorkflowSteps))
-                .ForMember(
-                    dest => dest.WorkflowStepProcesses,
-                    opt => opt.MapFrom(src => src.WorkflowStepProcesses)
-                ).ForMember(
-                    dest => dest.WorkflowApplications,
-                    opt => opt.MapFrom(src => src.WorkflowApplications)
-                );
+                .PreserveReferences();
         }
     }
 }
